A door build job can finish without a door being spawned, and nothing on the job says which way it went. Code holding a finished job should be able to ask whether it really produced a door, without searching the map. Saved games must stay unchanged.

The job carries `mDoorConstructionID`, and its work ends in one call that hands a new `Game.Door` to `SpawnEntity`. That call is indented two blocks into the method, so it runs only when the conditions around it hold. When they do not, the job ends without a door, and no member records the difference. Anyone holding the job afterwards has to look at the map and guess whether a door there came from this order.

I want the job to answer this itself through a read-only `DoorPlaced`, backed by a private field set right after the spawn. Exposing the spawned `Door` would also work, but it would tie the finished job to a live entity that may later be removed, and the question is only yes or no. Recording a reason for each failed completion would say more, but it would mean touching every way out of the method for detail that nothing here needs yet. Setting the field after `SpawnEntity` rather than before it means that an exception from the spawn leaves the answer false.

Take a job at position (5, 4, 3). Today, the spawn at that position leaves no trace on the job, and a completion that never gets there leaves the job looking just the same. With the new member, the first case reads true and the second reads false. Before completion it reads false as well, so a false value alone does not separate a pending job from one that ended without a door; the comment on the property says so.

The field stays out of the saved data, because the construction ID has a fixed place after the base data and an extra value would upset loading. `JobBoard` rebuilds door jobs from a reader, and such a job simply starts at false. A test should pin down false on a fresh job, true after a successful completion, false after one that spawns nothing, and an unchanged byte stream.

@@ -27,6 +27,21 @@
         /// loading must read it back in that same position.
         /// </summary>
         string mDoorConstructionID;
+
+        /// <summary>
+        /// Set once the door has been spawned. It is not part of the saved job data, so a job that
+        /// is loaded starts with it false.
+        /// </summary>
+        bool mDoorPlaced;
+
+        /// <summary>
+        /// True when completing this job put a door on the map. It is false before completion and
+        /// stays false when completion ends without a door.
+        /// </summary>
+        public bool DoorPlaced
+        {
+            get { return mDoorPlaced; }
+        }
 
         public BuildDoorJob(Vector3 position, string constructionID)
             : base(JobType.BuildDoor, position, false, GnomanEmpire.Instance.GameDefs.JobDef(JobType.BuildDoor).Time, 0)
@@ -110,6 +125,9 @@
 
                     GnomanEmpire.Instance.EntityManager.SpawnEntity(new Game.Door(this.Position, mDoorConstructionID, components));
 
+                    // Set only after the spawn, so the job never claims a door that was not placed.
+                    mDoorPlaced = true;
+
                     // Both attribute gains scale with the job's difficulty, and skills are raised
                     // after them.
                     character.IncreaseAttribute(CharacterAttributeType.Nimbleness, JobConstants.JOB_ATTRIBUTE_INCREASE * mDifficulty);
